Each property description of the logger control spells out its type name and property name three times: once for the entry itself and once in each of its two resource keys. A slip in any copy would pair a property with the wrong text, and the compiler would not notice. Each name should be stated once per entry, with all ten registrations and their order unchanged.

Every registration in InitPropertyDescriptions has the same shape. It passes a type name and a property name, then repeats the two joined by a dot as the key for PDRes.GetPropertyName and again for PDRes.GetPropertyDescription, and ends with 0, null, null. Across the ten entries only the type and property names differ. The keys are plain strings, so if someone copies the SpInPause line for a new input and updates only two of the three places, it still compiles and shows the text of another property. The repetition also makes the lines so long that the real difference between entries is hard to spot.

I want one private helper that takes the type name and property name, builds the key once and makes the same AddPropertyDescription call. For "SpNetLoggerViewModel" and "MaxLines", the present line asks both lookups for "SpNetLoggerViewModel.MaxLines". The helper joins the two arguments with a dot and asks for exactly that string, then passes the same two names, both lookup results and 0, null, null. For "SpNetLoggerComponent" and "SpSetFilter" the key is "SpNetLoggerComponent.SpSetFilter" both before and after. SpSetFilter lacks the SpIn prefix, but it follows the same key pattern, so it needs no special case.

I considered looping over an array of property names for each type. That would be shorter still, but the comments beside MaxLines, SpSetFilter and the switch of type name belong to particular entries, and a later entry that needs a rule would have to be pulled out of the loop. One call per entry keeps the order readable and lets such an entry call AddPropertyDescription directly. I also keep the type name as a parameter rather than writing one helper per type, because the move from the view model to the component is worth seeing at each call. The price is that a full resource key can no longer be found by searching this code for the dotted string; the helper's comment states how the key is formed to make up for that.

One comment needs attention. The note on MaxLines says that it passes null for the rule argument, which will no longer be true of the call beneath it. The fact behind it still holds, since the helper passes that null, so I reword the note to say so. The remark that no IntegerRangeValidationRule applies stays.

Nothing changes for callers. The program creates the class with its parameterless constructor and holds it as TypePropertyDescriptions, and the helper is private. SortOrder still runs after all ten entries. A test worth having would run InitPropertyDescriptions and check that each of the ten type and property pairs carries the name and description stored under its own dotted key, with at least one pair from each type name.

@@ -33,30 +33,40 @@
             base.InitPropertyDescriptions();
 
             // property-related fields ViewModel of the control
-            AddPropertyDescription("SpNetLoggerViewModel", "LogWithTimeStamp", PDRes.GetPropertyName("SpNetLoggerViewModel.LogWithTimeStamp"), PDRes.GetPropertyDescription("SpNetLoggerViewModel.LogWithTimeStamp"), 0, null, null);
+            AddLoggerDescription("SpNetLoggerViewModel", "LogWithTimeStamp");
 
             // AppendOnTop, like LogWithTimeStamp, is registered against the view model type name.
-            AddPropertyDescription("SpNetLoggerViewModel", "AppendOnTop", PDRes.GetPropertyName("SpNetLoggerViewModel.AppendOnTop"), PDRes.GetPropertyDescription("SpNetLoggerViewModel.AppendOnTop"), 0, null, null);
+            AddLoggerDescription("SpNetLoggerViewModel", "AppendOnTop");
 
-            // MaxLines passes null for the rule argument, so no IntegerRangeValidationRule bounds
-            // it here.
-            AddPropertyDescription("SpNetLoggerViewModel", "MaxLines", PDRes.GetPropertyName("SpNetLoggerViewModel.MaxLines"), PDRes.GetPropertyDescription("SpNetLoggerViewModel.MaxLines"), 0, null, null);
+            // AddLoggerDescription passes null for the rule argument, so no
+            // IntegerRangeValidationRule bounds MaxLines here.
+            AddLoggerDescription("SpNetLoggerViewModel", "MaxLines");
 
-            AddPropertyDescription("SpNetLoggerViewModel", "StoreLoggingInDB", PDRes.GetPropertyName("SpNetLoggerViewModel.StoreLoggingInDB"), PDRes.GetPropertyDescription("SpNetLoggerViewModel.StoreLoggingInDB"), 0, null, null);
+            AddLoggerDescription("SpNetLoggerViewModel", "StoreLoggingInDB");
 
             // The type name switches here: the six inputs are registered against
             // SpNetLoggerComponent. An editor key for one of them would therefore start with
             // "SpNetLoggerComponent." rather than with the view model name.
-            AddPropertyDescription("SpNetLoggerComponent", "SpInLogText", PDRes.GetPropertyName("SpNetLoggerComponent.SpInLogText"), PDRes.GetPropertyDescription("SpNetLoggerComponent.SpInLogText"), 0, null, null);
-            AddPropertyDescription("SpNetLoggerComponent", "SpInClearLogText", PDRes.GetPropertyName("SpNetLoggerComponent.SpInClearLogText"), PDRes.GetPropertyDescription("SpNetLoggerComponent.SpInClearLogText"), 0, null, null);
-            AddPropertyDescription("SpNetLoggerComponent", "SpInDeleteLogText", PDRes.GetPropertyName("SpNetLoggerComponent.SpInDeleteLogText"), PDRes.GetPropertyDescription("SpNetLoggerComponent.SpInDeleteLogText"), 0, null, null);
-            AddPropertyDescription("SpNetLoggerComponent", "SpInSaveLogging", PDRes.GetPropertyName("SpNetLoggerComponent.SpInSaveLogging"), PDRes.GetPropertyDescription("SpNetLoggerComponent.SpInSaveLogging"), 0, null, null);
-            AddPropertyDescription("SpNetLoggerComponent", "SpInPause", PDRes.GetPropertyName("SpNetLoggerComponent.SpInPause"), PDRes.GetPropertyDescription("SpNetLoggerComponent.SpInPause"), 0, null, null);
+            AddLoggerDescription("SpNetLoggerComponent", "SpInLogText");
+            AddLoggerDescription("SpNetLoggerComponent", "SpInClearLogText");
+            AddLoggerDescription("SpNetLoggerComponent", "SpInDeleteLogText");
+            AddLoggerDescription("SpNetLoggerComponent", "SpInSaveLogging");
+            AddLoggerDescription("SpNetLoggerComponent", "SpInPause");
             // SpSetFilter follows the same resource key pattern as the "SpIn" inputs above it.
-            AddPropertyDescription("SpNetLoggerComponent", "SpSetFilter", PDRes.GetPropertyName("SpNetLoggerComponent.SpSetFilter"), PDRes.GetPropertyDescription("SpNetLoggerComponent.SpSetFilter"), 0, null, null);
+            AddLoggerDescription("SpNetLoggerComponent", "SpSetFilter");
             // Called once all ten descriptions exist; this method does the job that SortProperties
             // does in the sibling classes.
             SortOrder();
+        }
+
+        /// <summary>
+        /// Adds one property description. Its name and description texts are both looked up under
+        /// the resource key "typeName.propertyName".
+        /// </summary>
+        private void AddLoggerDescription(string typeName, string propertyName)
+        {
+            string resourceKey = typeName + "." + propertyName;
+            AddPropertyDescription(typeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, null, null);
         }
 
         /// <summary>
